The quantity figures in the header of the reason card are hard to read. The order quantity, change rate and unit work hours show whatever trailing zeros their stored scale carries, and the two auxiliary-unit quantities can run on for more than twenty decimals when the change rate does not divide evenly. Show all five without trailing zeros, and limit the auxiliary quantities to four decimals. The order quantity, change rate and unit work hours must keep every significant decimal. When there is no order quantity, both auxiliary quantities should be blank instead of failing or showing a misleading figure.

The header properties hand their figures to the screen as text, and today that text is whatever a plain ToString makes of the value. ChangeRate and PerWorkHr call ToString on the summary's own figures, MoQty calls it on the Qty cell of the first order row, and AuxMoQty and AuxUnCompletedQty call it on the result of a division. Nothing between the number and the user decides how it should read.

For a decimal that matters, because the type remembers its scale. A change rate held as 4.0000 prints as "4.0000", and an order quantity held as 100.000000 prints as "100.000000". How many zeros the user sees depends on how the value was stored, which says nothing about the order. The quotients are worse: 100 divided by 3 has no finite decimal form, so the division fills the whole precision of the type and the auxiliary order quantity becomes a 33 followed by a long run of threes. In a header field that is either cut off or pushes everything else aside.

The same two auxiliary getters have a second weakness. MoQty answers "" when there is no order data, and also when the Qty cell is empty, but AuxMoQty only asks whether ChangeRate is set before passing that text to Convert.ToDecimal. An empty string is not a number, so the conversion throws a FormatException where a blank field is the sensible answer. This is not far-fetched: the card's tests already open it with no order data set at all. AuxUnCompletedQty does not check MoQty either, and a figure for what is left of an unknown quantity cannot mean anything.

I treat the stored figures and the computed ones differently. The order quantity, the change rate and the unit work hours are inputs that someone maintained, and cutting decimals from them would misstate them: a rate of 0.333333 shown as 0.3333 looks like a different rate. So these only lose zeros that carry no information. The auxiliary quantities are derived for reading, and nobody gains from the twentieth decimal, so they are rounded to four places and then trimmed in the same way. Four is probably the precision that work hours are kept to as well, which is worth checking if someone later wants another number.

For the trimming I use a custom numeric format with one mandatory digit before the point and twenty-eight optional ones after it. Twenty-eight is the largest scale a decimal can have, so no significant digit can fall off. The tempting shorter choice is the general format with a precision of 29, which also drops trailing zeros, but it switches to exponent notation for very small values, and a unit work hour shown as 1E-06 would be a step backwards. Stripping zeros from the string by hand would need to know the decimal separator of the current culture, which the numeric format already handles.

Both rules go into small private helpers placed just ahead of ChangeRate. FormatFigure does the trimming for every field, and FormatAuxQty divides by the summary's ChangeRate, rounds and calls FormatFigure. Writing the division once keeps the two auxiliary getters from drifting apart in precision. FormatAuxQty relies on its callers having checked that ChangeRate is set, and both getters still do that. I leave a change rate of zero alone: the existing remark on the condition says the rate may not be 0, and inventing an answer for it is a separate question.

MoQty needs a little care because the cell is an untyped object. An empty cell has to keep giving "", so I test its text first and only then convert the object itself. Converting the object rather than its text avoids a detour through string parsing if the column is not a decimal. Because MoQty is public, code that reads it also gets the tidier text. Its numeric value is identical, so anything that converts it back gets the same number; only something comparing the exact string would notice.

The auxiliary getters still read MoQty as text and convert it again. That stays safe, because the format and the conversion both follow the current culture, and MoQty drops only zeros, so the auxiliary order quantity is computed from the full value and not from a rounded one. Checking the length of MoQty first in AuxUnCompletedQty also means the uncompleted quantity is not worked out at all when there is no order quantity to start from.

Take an order quantity of 100.000000 and a change rate of 3.0000. Under the present lines the header reads "100.000000" and "3.0000", and the auxiliary order quantity is 33 with a tail of threes as long as the type permits. Under the new lines it reads "100", "3" and "33.3333". With a rate of 4 and 70 left to complete, the auxiliary uncompleted quantity is "17.5", as the comment there already promises.

Now take a card with no order data and a change rate of 4. MoQty is "" both before and after. AuxMoQty currently throws on converting that empty text; with the new condition it returns "". AuxUnCompletedQty returns "" as well. A quantity of exactly zero is different from a missing one and should still be shown, which is why the format insists on a digit before the point: 0.000000 becomes "0" and not an empty field.

I keep this to the header figures. The quantities in the detail rows are, as far as I can tell, typed in by the user and read back when totals are computed, so changing how they are echoed deserves its own decision. The header fields keep their names, so whatever lays out the card should need no change, though a client that compares these texts literally would be worth a quick look.

A test should pin the trimmed order quantity, a rate with real decimals such as 0.333333 that must survive untouched, an uneven division that stops at four places, and a zero quantity that reads "0". It should also build the header with no order data while a change rate is set, and expect blank auxiliary quantities and no exception. Since several of these properties are private, the header XML is probably the natural place to assert them.

@@ -355,6 +355,30 @@
         }
 
         /// <summary>
+        /// Text of a header figure without trailing zeros. No significant decimal is lost.
+        /// </summary>
+        /// <param name="figure"></param>
+        /// <returns></returns>
+        private static string FormatFigure(decimal figure)
+        {
+            // 28 optional places cover the largest scale a decimal can have. For example,
+            // 100.000000 gives "100", 0.333333 stays "0.333333" and 0.00 gives "0".
+            return figure.ToString("0.############################");
+        }
+
+        /// <summary>
+        /// Text of a quantity converted to the auxiliary unit, rounded to 4 places for display.
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private string FormatAuxQty(decimal qty)
+        {
+            // Callers check first that the summary has a ChangeRate. For example, 100 with
+            // ChangeRate 3 gives "33.3333".
+            return FormatFigure(Math.Round(qty / __workHrNoteSum.ChangeRate, 4));
+        }
+
+        /// <summary>
         /// 换算率
         /// </summary>
         private string ChangeRate
@@ -363,7 +387,7 @@
             {
                 string refVal = "";
                 if (!__workHrNoteSum.IsPropertyNull("ChangeRate"))
-                    refVal = __workHrNoteSum.ChangeRate.ToString();
+                    refVal = FormatFigure(__workHrNoteSum.ChangeRate);
                 return refVal;
             }
         }
@@ -377,8 +401,9 @@
             {
                 string refVal = "";
                 // Order quantity in the auxiliary unit: MoQty 100 with ChangeRate 4 gives "25".
-                if (!__workHrNoteSum.IsPropertyNull("ChangeRate"))  //换算率不能为0
-                    refVal = (Convert.ToDecimal(MoQty) / __workHrNoteSum.ChangeRate).ToString();
+                // Without an order quantity there is nothing to convert and the field stays "".
+                if (MoQty.Length > 0 && !__workHrNoteSum.IsPropertyNull("ChangeRate"))  //换算率不能为0
+                    refVal = FormatAuxQty(Convert.ToDecimal(MoQty));
                 return refVal;
             }
         }
@@ -390,11 +415,14 @@
         {
             get
             {
-                // The Qty column of the first order row, as text.
+                // The Qty column of the first order row, as text without trailing zeros. An empty
+                // column gives "", the same as a missing order.
                 if (__orderdata == null)
                     return "";
-                else
-                    return __orderdata.Tables[0].Rows[0]["Qty"].ToString();
+                object qty = __orderdata.Tables[0].Rows[0]["Qty"];
+                if (qty.ToString().Length == 0)
+                    return "";
+                return FormatFigure(Convert.ToDecimal(qty));
             }
         }
 
@@ -441,8 +469,9 @@
             {
                 string refVal = "";
                 // Uncompleted quantity in the auxiliary unit: 70 with ChangeRate 4 gives "17.5".
-                if (!__workHrNoteSum.IsPropertyNull("ChangeRate"))  //换算率不能为0
-                    refVal = (Convert.ToDecimal(UnCompletedQty) / __workHrNoteSum.ChangeRate).ToString();
+                // Stays "" without an order quantity, since what is left of it is then unknown.
+                if (MoQty.Length > 0 && !__workHrNoteSum.IsPropertyNull("ChangeRate"))  //换算率不能为0
+                    refVal = FormatAuxQty(Convert.ToDecimal(UnCompletedQty));
                 return refVal;
             }
         }
@@ -456,7 +485,7 @@
             {
                 string refVal = "";
                 if (!__workHrNoteSum.IsPropertyNull("PerWorkHr"))
-                    refVal = __workHrNoteSum.PerWorkHr.ToString();
+                    refVal = FormatFigure(__workHrNoteSum.PerWorkHr);
                 return refVal;
             }
         }
